A manufacturing order keeps its required, planned and recommendation moments as separate date and time values, so anyone who needs the real moment has to join the halves by hand. Comparing only the dates hides an order planned to finish hours too late on the required day. Let the order itself give each of the five moments whole, the length of the planned window, how far the recommendation moves the planned start and end, and whether the planned end misses the requirement. Missing times must not produce misleading answers. The existing properties and the exposed OData model must stay as they are.

The order stores each moment as two nullable DateTime values, one for the day and one for the time. The comment above U_RequiredDate says so outright and extends the rule to planned start, planned end and the recommendation start and end. That makes five pairs, and nothing around those properties puts a pair back together. The class describes the split and then leaves every reader to undo it.

Undoing it is a small job that is easy to get wrong. Adding two DateTime values does not compile, so a reader has to take the day from one and TimeOfDay from the other. Someone in a hurry will compare the Date properties alone, which compiles and looks right. Take a planned end of 10 May at 16:00 and a required moment of 10 May at 12:00. Today U_PlannedEndDate > U_RequiredDate is false, because both hold 10 May, although the plan ends four hours too late.

The knowledge of which property pairs with which belongs with the properties, so I want the joining done here. One private helper, JoinDateAndTime, takes a date and a time and returns the date's day plus the time's time of day. Five short public methods name the pairs. For the example above, GetPlannedEndMoment gives 10 May 16:00, GetRequiredMoment gives 10 May 12:00, and IsPlannedEndAfterRequired returns true.

The obvious alternative is a get-only property per moment, which would read more naturally beside the existing ones. I decide against it because this class takes part in an OData model: its child lists carry the Contained attribute. A convention-based model builder discovers public properties, so new ones could turn up in the metadata and in payloads. Methods are not discovered that way. I record the reason in the file header, so that nobody later tidies them into properties without thinking about the contract.

I also consider methods that write a whole moment back into its pair. Reading is safe because the helper ignores whatever day the Time property carries. Writing would force me to choose that day, and the properties alone do not tell me which one the stored data expects. A wrong guess would touch saved values, so this stays a read-only convenience and the setters of the existing properties remain the only way to change a date or a time.

Missing halves need a decision. Without a date there is no moment, so the helper returns null even when a time is present. A date without a time still says something useful, and the helper returns that day at midnight. This matches what a bare DateTime date already means in .NET, and it lets a caller sort orders by moment without losing those that only have a day.

Midnight is a poor basis for measuring, though. Suppose the planned start is 10 May at 14:00 and the recommendation says 10 May with no time. Subtracting the joined moments would report that the recommendation pulls the start forward by fourteen hours, which nobody has asked for. So the second helper, MeasureSpan, returns null when either time is missing. A missing date gives null as well, because subtracting nullable values yields null when either operand is null.

GetPlannedDuration uses that helper for the planned window. With a start of 10 May 22:00 and an end of 11 May 06:00, the result is eight hours, whereas subtracting the two Date properties would give a full day. If the end lies before the start, the result is negative. I leave it negative and say so in the comment, because clamping it to zero would hide a plan that is plainly the wrong way round.

The two recommendation shifts use the same helper with the planned value as the origin. A planned start of 10 May 14:00 and a recommended start of 11 May 08:00 give a shift of eighteen hours, positive because the recommendation is later. I keep start and end separate, since a recommendation may move one and not the other, and a single figure would conceal a longer or shorter window. I do not derive anything from U_IsRescheduled, because its exact meaning relative to these dates would still have to be checked.

The lateness question needs its own treatment of missing times. Returning null there would be awkward, since callers will probably want it in a plain condition. When either time is absent, IsPlannedEndAfterRequired compares days only. A required date of 10 May with no time, against a planned end of 10 May 16:00, is therefore not late, because a day-only requirement reasonably covers the whole day. With a planned end of 11 May it is late, whatever the times say.

When either date is missing, the same method returns false. That follows from lifted comparison in C#, where a greater-than with a null operand is false. A false answer therefore means that lateness is not established, not that the order is certainly on time. The comment states this, and a caller who has to tell the two apart can ask for the moments themselves and look for null.

The arithmetic leaves DateTimeKind alone. Taking Date and adding a TimeSpan both preserve the kind of the date half, and the kind of the time half is ignored. I do not convert between zones, because the two halves describe one wall-clock moment and converting either of them separately could shift the day. The calculation also works on local copies of value types, so asking for a moment never alters the order.

Compatibility is straightforward. The existing properties keep their names, types and accessors, and the additions are methods on this one class plus two private helpers. Other model types in the same namespace, such as those for attachments and for routing operation input and output, are unaffected because no new type name enters the namespace. One thing still has to be checked: whether the base class AppEngineUdo already uses any of the new method names, which seems unlikely given how specific they are.

Tests should pin the rules rather than the plain addition. One case should give the Time property an unrelated day and confirm that only its time of day counts. Others should cover a missing date, a missing time read as midnight, a null span when any half is absent, a window across midnight, and a negative window. For lateness, the same-day pair of 16:00 against 12:00 must be true, equal moments must be false, and the day-only requirement must be false on its own day and true on the next. A check that the built OData model has the same properties as before would guard the reason for choosing methods.

@@ -3,7 +3,9 @@
  * fields, the produced item, revision, quantity and warehouse, required, planned and
  * recommendation date/time pairs, and routing, BOM and cost-centre codes. Cost and yield figures
  * follow, along with seven contained child lists for items, coproducts, scraps, phantoms, sales
- * orders, routing operations and attachments. Clone returns a shallow MemberwiseClone copy.
+ * orders, routing operations and attachments. The date/time pairs can also be read as whole
+ * moments through methods; they are not properties, so that the OData model does not grow.
+ * Clone returns a shallow MemberwiseClone copy.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
 using System;
@@ -60,7 +62,8 @@
         public string U_InventoryUoM { get; set; }
         /// <summary>
         /// Each moment is split into a Date and a Time property, both DateTime?, and the same split
-        /// holds for planned start, planned end and the recommendation start and end values.
+        /// holds for planned start, planned end and the recommendation start and end values. The
+        /// Get...Moment methods join a pair: the day comes from Date, the time of day from Time.
         /// </summary>
         public DateTime? U_RequiredDate { get; set; }
         public DateTime? U_RequiredTime { get; set; }
@@ -68,6 +71,40 @@
         public DateTime? U_PlannedStartTime { get; set; }
         public DateTime? U_PlannedEndDate { get; set; }
         public DateTime? U_PlannedEndTime { get; set; }
+
+        /// <summary>
+        /// Required date and time as one moment; null without a date, midnight without a time.
+        /// </summary>
+        public DateTime? GetRequiredMoment()
+        {
+            return JoinDateAndTime(U_RequiredDate, U_RequiredTime);
+        }
+
+        /// <summary>
+        /// Planned start as one moment; null without a date, midnight without a time.
+        /// </summary>
+        public DateTime? GetPlannedStartMoment()
+        {
+            return JoinDateAndTime(U_PlannedStartDate, U_PlannedStartTime);
+        }
+
+        /// <summary>
+        /// Planned end as one moment; null without a date, midnight without a time.
+        /// </summary>
+        public DateTime? GetPlannedEndMoment()
+        {
+            return JoinDateAndTime(U_PlannedEndDate, U_PlannedEndTime);
+        }
+
+        /// <summary>
+        /// Length of the planned window, negative when the end lies before the start; null unless
+        /// both ends have a date and a time.
+        /// </summary>
+        public TimeSpan? GetPlannedDuration()
+        {
+            return MeasureSpan(U_PlannedStartDate, U_PlannedStartTime, U_PlannedEndDate, U_PlannedEndTime);
+        }
+
         public int? U_Priority { get; set; }
         public Enums.PF_MORSchedulingMthd? U_SchedulingMtd { get; set; }
         public string U_Warehouse { get; set; }
@@ -139,6 +176,41 @@
         public DateTime? U_RecommendationStartTime { get; set; }
         public DateTime? U_RecommendationEndDate { get; set; }
         public DateTime? U_RecommendationEndTime { get; set; }
+
+        /// <summary>
+        /// Recommended start as one moment; null without a date, midnight without a time.
+        /// </summary>
+        public DateTime? GetRecommendationStartMoment()
+        {
+            return JoinDateAndTime(U_RecommendationStartDate, U_RecommendationStartTime);
+        }
+
+        /// <summary>
+        /// Recommended end as one moment; null without a date, midnight without a time.
+        /// </summary>
+        public DateTime? GetRecommendationEndMoment()
+        {
+            return JoinDateAndTime(U_RecommendationEndDate, U_RecommendationEndTime);
+        }
+
+        /// <summary>
+        /// How far the recommendation moves the planned start, positive when it is later; null
+        /// unless both starts have a date and a time.
+        /// </summary>
+        public TimeSpan? GetRecommendationStartShift()
+        {
+            return MeasureSpan(U_PlannedStartDate, U_PlannedStartTime, U_RecommendationStartDate, U_RecommendationStartTime);
+        }
+
+        /// <summary>
+        /// How far the recommendation moves the planned end, positive when it is later; null
+        /// unless both ends have a date and a time.
+        /// </summary>
+        public TimeSpan? GetRecommendationEndShift()
+        {
+            return MeasureSpan(U_PlannedEndDate, U_PlannedEndTime, U_RecommendationEndDate, U_RecommendationEndTime);
+        }
+
         public Enums.YesNoType? U_IsRescheduled { get; set; }
 
         /// <summary>
@@ -159,6 +231,32 @@
         public List<ManufacturingOrderRoutingOperations> RoutingOperations { get; set; }
         [Contained]
         public List<ManufacturingOrderAttachments> Attachments { get; set; }
+
+        /// <summary>
+        /// Only the time of day of the time value counts; whatever day it carries is ignored.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            TimeSpan timeOfDay = time == null ? TimeSpan.Zero : time.Value.TimeOfDay;
+            return date.Value.Date.Add(timeOfDay);
+        }
+
+        /// <summary>
+        /// A missing time gives null here, as reading it as midnight would distort the span.
+        /// </summary>
+        private static TimeSpan? MeasureSpan(DateTime? fromDate, DateTime? fromTime, DateTime? toDate, DateTime? toTime)
+        {
+            if (fromTime == null || toTime == null)
+            {
+                return null;
+            }
+            return JoinDateAndTime(toDate, toTime) - JoinDateAndTime(fromDate, fromTime);
+        }
+
         object ICloneable.Clone()
         {
             return (ManufacturingOrder)this.MemberwiseClone();
@@ -173,5 +271,20 @@
             return (ManufacturingOrder)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// True when the planned end lies after the required moment. If either time is missing,
+        /// only the days are compared; if either date is missing, the result is false.
+        /// </summary>
+        public bool IsPlannedEndAfterRequired()
+        {
+            DateTime? plannedEnd = GetPlannedEndMoment();
+            DateTime? required = GetRequiredMoment();
+            if (U_PlannedEndTime == null || U_RequiredTime == null)
+            {
+                return plannedEnd?.Date > required?.Date;
+            }
+            return plannedEnd > required;
+        }
+
     }
 }
